XML body paging can write the page value to only one place in the request body, and the page size to only one place. Some services expect the same value in two places, such as a paging header and the query itself, and today the second goes stale from page to page.

Let the page path and page increment path settings each list several locations separated by `|`, all receiving the same value. A `|` inside a quoted literal is not a separator. Single-location settings must keep working. An empty location in a list should be rejected as an invalid paging property, and an unparsable-path error should name the offending location.

Today the handler keeps exactly one token list and one template node for the page value, and a second pair for the increment. On each request it calls `SetBodyParameter` once with `_pageCount` and, if `PageIncrementPath` is set, once more with `PageIncrement`. One setting therefore means one place in the body. A service that wants the same offset in two elements cannot be served: one element moves on with every page and the other keeps whatever the configured body holds.

The need comes from the shape of the fields, not from the writing step. `SetBodyParameter` already takes the template, the tokens, the path and the value as arguments, and it is already called twice against the same body when the increment is set. Calling it once more for another location asks nothing new of it. What is missing is a way to hold several template, token and path groups for one setting, and a way to say so in the setting.

For the notation I choose `|`. It is the XPath union operator, so it reads naturally to anyone writing these paths, and it cannot appear in an XML element or attribute name, so no plain path uses it already. A comma or semicolon would be an invention with no such meaning in XPath 1.0. A separate list-valued setting would be cleaner in one sense, but it would have to be added to the settings type and to whatever reads the job definition, which is much more than this handler needs.

A path can legitimately carry a `|` inside a predicate literal, as in `/Request/Param[@name='a|b']`. Splitting on every bar would cut that path in two and break a configuration that is valid now. So I only treat a bar as a separator when the text after it has properly closed quotes up to the end of the string. For the bar in that example the rest is `b']`, which has one unclosed quote, so the path stays whole. A short regular expression expresses this, and it needs one import.

Take `PagePath` set to `/Request/Paging/From | /Request/Query/From`, `_pageCount` at 100, and a body whose two `From` elements both hold 0. Under the present lines the entire string goes to `ParsePathIntoTokens` as one path. I expect the parser to reject it, or the template creation to fail on a name containing a bar; either way it is not read as two places. If the setting is cut down to the first path alone, the body goes out with 100 in `Paging` and 0 in `Query`.

Under the new lines the same setting gives two locations, `/Request/Paging/From` and `/Request/Query/From`, with the spaces around the bar trimmed. Each has its own tokens and template, and the loop writes 100 into both before the body is serialised. On the next page both move together, because both read the same `_pageCount`. `PageIncrementPath` goes through the same building code, so a page size can be repeated in the same manner.

A setting without a separator has to behave as it does now. The split then returns a single part equal to the input, and I deliberately leave that part untrimmed, so the parser and the node lookup receive exactly the string they receive today. The loop runs once with the same arguments that the direct call passes. `PagingFactory` creates the handler with a parameterless constructor, and I add no constructor, so that keeps compiling.

Lists bring one new mistake: an empty entry, from a trailing bar or two bars in a row. Handing an empty string to the parser is a gamble, because an empty token list would leave a null template and a confusing failure later. I check each location for length first and throw `InvalidPagingPropertyException` with the existing message about a missing path and the behaviour id. It surfaces on the first request, which is also when unparsable paths surface, so both configuration faults appear at the same moment.

The parse error needs attention too. `ParsePathIntoTokens` formats its message with `_pagingSettings.PagePath` whatever path it was given. With several locations that would print the whole list and leave the user guessing which entry is wrong. It is also already misleading for a bad `PageIncrementPath`, since the message then shows the page path instead. Using the `path` argument corrects both; for a single bad page path the text is identical to today's.

The root check in `GetDocumentEntry` compares the body's root name with the one page template. With several page locations each must pass, otherwise a second location under a different root would skip the check and reach the merge unverified. I loop over the page locations inside the existing try block, so a mismatch is still rewrapped as `PagingBodyLoadException`, and the message carries the location that disagrees. Increment locations are not part of this check today, and I leave that as it is, because checking them could refuse settings that currently run.

One limit remains. When the request has no body there is no root to compare, so two locations with different roots are caught only when the second is merged into the document, probably as a complaint about a second root element. An XML document can have only one root, so that setting can never work and it fails anyway; I do not add a separate message for it. Overlapping locations, where one is the parent of another, are likewise the user's responsibility.

Tests should pin down the two-location example over two successive requests, checking that both elements carry the same value each time. A list in `PageIncrementPath`, a list mixing an element and an attribute, and the `a|b` literal staying one location also deserve cases. On the failing side I want a trailing bar giving `InvalidPagingPropertyException`, a bad increment path named in its own error, and a second page location with a foreign root giving `PagingBodyLoadException`. A plain single path should produce the same body as before.

@@ -4,10 +4,12 @@
  * settings and sets the counter. Path parsing and node templates are built on the first
  * PageRequest, because the parser needs a namespace manager created from a body. On every call the
  * template is merged into the body so the path exists, the value is set, the whole document is
- * written back to the caller's body, and the counter moves on by PageIncrement.
+ * written back to the caller's body, and the counter moves on by PageIncrement. Either path
+ * setting may list several locations separated by '|'; each of them gets the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using Pelrobex.Jobdata.Entities;
@@ -30,14 +32,27 @@
         /// Next value to write, starting at PageStart; it grows by PageIncrement after each call.
         /// </summary>
         private int _pageCount;
-        private List<XmlNodeDefinition> _pagingTokens;
-        /// <summary>
-        /// Null until the first PageRequest. It marks that the tokens and templates have been
-        /// built, and they are reused for every later body.
-        /// </summary>
-        private XmlNode _pagingNode;
-        private List<XmlNodeDefinition> _pagingIncrementTokens;
-        private XmlNode _pageIncrementNode;
+        /// <summary>
+        /// Matches a '|' that is followed only by closed quotes, so one inside a quoted literal is
+        /// not taken as a separator.
+        /// </summary>
+        private const string LocationSeparator = @"\|(?=(?:[^'""]|'[^']*'|""[^""]*"")*$)";
+        /// <summary>
+        /// One entry per location in PagePath. Null until the first PageRequest. It marks that the
+        /// tokens and templates have been built, and they are reused for every later body.
+        /// </summary>
+        private List<BodyLocation> _pageLocations;
+        /// <summary>
+        /// One entry per location in PageIncrementPath; stays null when that setting is empty.
+        /// </summary>
+        private List<BodyLocation> _incrementLocations;
+
+        private class BodyLocation
+        {
+            public string Path { get; set; }
+            public List<XmlNodeDefinition> Tokens { get; set; }
+            public XmlNode Template { get; set; }
+        }
         
         /// <summary>
         /// An empty PagePath or a PageIncrement of zero or less throws
@@ -87,30 +102,34 @@
             xmlHelper.NamespaceManager = xmlNSMngr.XmlNamespaceManager;
 
             // Templates are built once, using the namespace manager of the first call's body.
-            if (_pagingNode == null)
-            {
-                _pagingTokens = ParsePathIntoTokens(xmlNSMngr, _pagingSettings.PagePath);
-                _pagingNode = GenerateNodeTemplate(xmlHelper, _pagingTokens, xmlNSMngr);
+            if (_pageLocations == null)
+            {
+                _pageLocations = BuildLocations(xmlHelper, xmlNSMngr, _pagingSettings.PagePath);
                 if (string.IsNullOrEmpty(_pagingSettings.PageIncrementPath) == false)
                 {
-                    _pagingIncrementTokens = ParsePathIntoTokens(xmlNSMngr, _pagingSettings.PageIncrementPath);
-                    _pageIncrementNode = GenerateNodeTemplate(xmlHelper, _pagingIncrementTokens, xmlNSMngr);
+                    _incrementLocations = BuildLocations(xmlHelper, xmlNSMngr, _pagingSettings.PageIncrementPath);
                 }
             }
 
             if (string.IsNullOrEmpty(body) == false)
             {
-                // Checks that the body's root element has the same name as the template's first
-                // node.
+                // Checks that the body's root element has the same name as the first node of
+                // every page template.
                 xmlBody = GetDocumentEntry(xmlHelper);
             }
-            SetBodyParameter(xmlBody, xmlNSMngr, _pagingNode, _pagingTokens, _pagingSettings.PagePath, _pageCount);
+            foreach (var location in _pageLocations)
+            {
+                SetBodyParameter(xmlBody, xmlNSMngr, location.Template, location.Tokens, location.Path, _pageCount);
+            }
             
             if(string.IsNullOrEmpty(_pagingSettings.PageIncrementPath) == false)
             {
-                // The increment is written through its own template and tokens only when
+                // The increment is written through its own templates and tokens only when
                 // PageIncrementPath is set.
-                SetBodyParameter(xmlBody, xmlNSMngr, _pageIncrementNode, _pagingIncrementTokens, _pagingSettings.PageIncrementPath, _pagingSettings.PageIncrement);
+                foreach (var location in _incrementLocations)
+                {
+                    SetBodyParameter(xmlBody, xmlNSMngr, location.Template, location.Tokens, location.Path, _pagingSettings.PageIncrement);
+                }
             }
             // Serializes the whole owner document even when xmlBody is its root element, so the
             // caller gets the complete body back.
@@ -159,7 +178,7 @@
 
         /// <summary>
         /// An empty document is returned as is. Otherwise the document's root element must
-        /// have the same name as the root of the paging template.
+        /// have the same name as the root of every page location's template.
         /// </summary>
         private XmlNode GetDocumentEntry(XmlHelper helper)
         {
@@ -173,9 +192,12 @@
                 XmlNode child = helper.XmlDocument.DocumentElement;
                 // A root-name mismatch thrown here is caught below and rewrapped, so it reaches
                 // the caller as PagingBodyLoadException with the mismatch text inside.
-                ExceptionExtensions.Check<InvalidXPathExpressionException>(child.Name == _pagingNode.Name, 
-                    TransformRsrc.XML_BODY_PAGE_REQUEST_DIFFERENT_OUTER_NODES, 
-                    _pagingSettings.PagePath, child.Name, _pagingNode.Name);
+                foreach (var location in _pageLocations)
+                {
+                    ExceptionExtensions.Check<InvalidXPathExpressionException>(child.Name == location.Template.Name,
+                        TransformRsrc.XML_BODY_PAGE_REQUEST_DIFFERENT_OUTER_NODES,
+                        location.Path, child.Name, location.Template.Name);
+                }
 
                 return child;
             }
@@ -199,7 +221,7 @@
             catch (Exception ex)
             {
                 throw new InvalidPagingPropertyException(
-                    string.Format(TransformRsrc.HTTP_PAGE_JSON_BODY_INVALID_PATH, _pagingSettings.PagePath, _webserviceBehaviourId,
+                    string.Format(TransformRsrc.HTTP_PAGE_JSON_BODY_INVALID_PATH, path, _webserviceBehaviourId,
                                   ex.Message));
             }
         }
@@ -230,6 +252,28 @@
         }
 
         /// <summary>
+        /// Builds tokens and a template for each location of a path setting. A setting with one
+        /// location is used exactly as written; listed locations are trimmed, and an empty one
+        /// throws InvalidPagingPropertyException.
+        /// </summary>
+        private List<BodyLocation> BuildLocations(XmlHelper xmlHelper, XmlNSManager xmlNSManager, string pathSetting)
+        {
+            var parts = Regex.Split(pathSetting, LocationSeparator);
+            var locations = new List<BodyLocation>();
+            foreach (var part in parts)
+            {
+                var path = parts.Length == 1 ? part : part.Trim();
+                ExceptionExtensions.Check<InvalidPagingPropertyException>(path.Length > 0,
+                    TransformRsrc.HTTP_PAGE_REPONSE_NO_PATH_EXCEPTION, _webserviceBehaviourId);
+
+                var tokens = ParsePathIntoTokens(xmlNSManager, path);
+                var template = GenerateNodeTemplate(xmlHelper, tokens, xmlNSManager);
+                locations.Add(new BodyLocation { Path = path, Tokens = tokens, Template = template });
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// The namespace URI is used when the token has a namespace, otherwise an empty string. An
         /// attribute token yields an element that carries the attribute with the token's
         /// AttributeValue.
